Inserting into a full limited collection goes wrong in two situations. An index past the end is silently accepted and overwrites the last element, although the documentation promises ArgumentOutOfRangeException. And when a CancelOverflow handler changes the collection itself, the insertion ignores that: another item is still evicted after the handler has freed a slot, emptying the collection makes the insertion fail, and an item the handler has already added can cost an unrelated element. Bad indexes should be rejected with handlers not asked and contents untouched, and nothing should be evicted needlessly. Ordinary overflow and cancelling must work as today.

When the collection has no room, InsertItem builds a CancelEventArgs, raises CancelOverflow through OnCancelOverflow, and unless Cancel is set it goes straight to InsertItemOnOverflow. That method picks a victim slot, removes what is there and calls InsertItem again for the new item. Two assumptions are buried in this path: that the index is sensible, and that the collection is still full once the handlers have run. Neither is checked anywhere along it.

The index assumption fails first. The slot is computed as index when index is below Count, and Count - 1 otherwise. The comment above it speaks of an index equal to Count, which is the ordinary append, but the expression treats every larger index the same way. With a limit of 3 and the contents A, B, C, inserting X at index 7 fires the event, picks slot 2, removes C and leaves A, B, X. The documentation on InsertItem says an index greater than Count raises ArgumentOutOfRangeException, so a caller's mistake here costs an element instead of being reported.

A negative index takes the other arm of the same expression and reaches RemoveItem as it is. That probably throws, but only after the handlers have been asked whether they want to cancel an insertion that can never take place. I want both bad cases to end in the documented exception before anybody is notified, so the range test belongs ahead of the event, not inside InsertItemOnOverflow.

The second assumption is about the handlers. CancelOverflow is a public event and its sender is the collection, so a natural response to it is to remove something the handler considers least valuable. Take A, B, C with a limit of 3 again, append X at index 3, and let the handler remove A. Count is now 2, yet the present code still evicts: the slot becomes 1, C goes away, and the result is B, X. Two elements are lost to make room for one. After the change the free slot is noticed and the result is B, C, X.

The sharpest form is a limit of 1. With only A inside, the handler removes A while X is being appended at index 1. Count is 0, so the slot computes to -1 and RemoveItem is called with -1, which presumably throws although the collection has plenty of room. With the new lines Count is below the limit, the index is brought down from 1 to 0, and X is simply inserted.

There is a third variant for collections that hold unique items. Suppose the handler removes A and adds X itself, giving B, C, X, while the outer call wants X at index 0. Today B is removed and then the nested InsertItem turns X down as a duplicate, so C, X remains and B has vanished for nothing. Asking CanAddItem again after the event stops this: the item is already there, nothing is left to do, and B, C, X stays.

So the remedy is to look at the state again after the handlers return. I put the whole full-collection path into one private method, InsertItemIntoFullCollection, which checks the index, raises the event, honours Cancel, asks CanAddItem again, and only then chooses between a plain insertion and eviction. InsertItem keeps its shape: the early duplicate test, the branch with room, and one call for the full case. Cancel still wins over everything that follows, so a handler that both frees a slot and cancels gets its cancellation.

I considered making InsertItemOnOverflow itself tolerant, but it is virtual and its job is to choose a victim. CollectionMRU overrides it, so a repair there would not reach that class. Keeping the decision before the virtual call means every override is entered only when the collection really is full, with an index between zero and Count. The same override calls InsertItem with the index limited to Count, which fits the rule that larger indexes are refused. Its nested call probably finds a free slot by then, as the eviction should already have happened, but that order is worth confirming.

For the plain insertion I call base.InsertItem, just as the branch with room already does, and not the virtual InsertItem, so a further override is not entered a second time for the same item. The index has to be limited there, because one that was right for the full collection can lie past the end after the handler's removal. I limit it with Math.Min instead of throwing, since the caller passed a valid position and has no part in what the handler did.

One thing I deliberately leave simple: when the handler removes an element in front of the requested position, I do not shift the index. Inserting X at 2 into A, B, C while the handler removes A gives B, C, X and not B, X, C. Tracking arbitrary changes made by a handler would need far more machinery than this class has, so the index means a position in the collection as the handler leaves it, and the remarks on InsertItem say so.

For the exception I throw ArgumentOutOfRangeException directly, because that is the type the documentation names. The duplicate test stays ahead of the range test, so a duplicate with a bad index is still quietly ignored. The event's documentation should tell handlers that they may free a slot, and the one on OnCancelOverflow should warn derived classes that the collection may differ after the call.

Tests should pin the index cases on a full collection: -1 and Count + 1 throw, the handler is not called, and the contents stay; index Count still replaces the last element. For handlers I would cover the limit of 3 with A removed, the limit of 1 that is emptied, and the unique collection where the handler adds the item first. A cancelling handler and one that does nothing belong there too, since both must give the results they give now.

@@ -17,6 +17,12 @@
 		/// <summary>
 		/// Fires when collection attains overflow
 		/// </summary>
+		/// <remarks>
+		/// A handler drops the new item by setting <see cref="CancelEventArgs.Cancel"/> to true.
+		/// It may also remove items from the collection: when that frees a slot, the new item is
+		/// inserted without evicting anything else.
+		/// The event is not fired when the insertion index is out of range.
+		/// </remarks>
 		public event EventHandler<CancelEventArgs> CancelOverflow;
 		#endregion
 
@@ -59,6 +65,10 @@
 		/// <summary>
 		/// Raises <see cref="CancelOverflow"/> event
 		/// </summary>
+		/// <param name="args">Arguments which handlers use to cancel the insertion</param>
+		/// <remarks>
+		/// Handlers may change the collection, so its state shall be examined again after the call.
+		/// </remarks>
 		protected void OnCancelOverflow(CancelEventArgs args)
 		{
 			EventsHelper.InvokeEventHandler(CancelOverflow, this, args);
@@ -67,13 +77,54 @@
 		/// <summary>
 		///  Inserts element at specified <para/>index<para/> on overflow
 		/// </summary>
+		/// <param name="index">The zero-based index, between zero and <see cref="CollectionBase{T}.Count"/> inclusive.</param>
+		/// <param name="item">The element to insert.</param>
+		/// <remarks>
+		/// Called only when the collection is still full after <see cref="CancelOverflow"/> handlers
+		/// have run, so an implementation has to evict an item before inserting.
+		/// </remarks>
 		protected virtual void InsertItemOnOverflow(int index, T item)
 		{
 			// An index at the end, equal to Count, is moved back to the last slot, so the new item
-			// replaces the last element.
+			// replaces the last element. A full collection has at least one item, so the last slot
+			// always exists.
 			int realIndex = index < Count ? index : Count - 1;
 			RemoveItem(realIndex);
 			InsertItem(realIndex, item);
+		}
+
+		/// <summary>
+		/// Inserts element into the collection which has no free slots
+		/// </summary>
+		/// <param name="index">The zero-based index at which the element should be inserted.</param>
+		/// <param name="item">The element to insert.</param>
+		private void InsertItemIntoFullCollection(int index, T item)
+		{
+			// Handlers are not asked about an insertion that can never take place.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index shall be within the bounds of the collection.");
+			}
+
+			CancelEventArgs args = new CancelEventArgs(false);
+			// Handlers set Cancel to true to drop the new item.
+			OnCancelOverflow(args);
+			if (args.Cancel) return;
+
+			// A handler may have added the same item already. Evicting another one for it would
+			// only lose an element.
+			if (CanAddItem(item) == false) return;
+
+			if (Count < _maximumCount)
+			{
+				// A handler has made room, so nothing is evicted. The index was valid for the full
+				// collection and may be past the end now.
+				base.InsertItem(Math.Min(index, Count), item);
+			}
+			else
+			{
+				InsertItemOnOverflow(index, item);
+			}
 		}
 		#endregion
 
@@ -86,6 +137,10 @@
 		/// <param name="item">The element to insert.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> 
 		/// is less than zero or <paramref name="index"/> is greater than <see cref="CollectionBase{T}.Count"/>.</exception>
+		/// <remarks>
+		/// When a <see cref="CancelOverflow"/> handler removes items, <paramref name="index"/> is applied
+		/// to the collection as the handler leaves it, and an index past its end appends the element.
+		/// </remarks>
 		protected override void InsertItem(int index, T item)
 		{
 			// Duplicates are checked before overflow handling, so a rejected item never fires
@@ -99,14 +154,7 @@
 			}
 			else
 			{
-				CancelEventArgs args = new CancelEventArgs(false);
-				// Handlers set Cancel to true to drop the new item and keep the full collection
-				// unchanged.
-				OnCancelOverflow(args);
-				if (args.Cancel == false)
-				{
-					InsertItemOnOverflow(index, item);
-				}
+				InsertItemIntoFullCollection(index, item);
 			}
 		}
 
